The help window's drag strip and browser do not match the space the window really has. Both are placed from the outer height, which includes the title bar and borders, so the strip can be partly or wholly cut off at the bottom, and then it is hard or impossible to grab. They also go out of step when the window changes size other than by the strip, and dragging an older help window stretches the newest window's browser. The strip should always sit on the visible bottom edge, with that same window's browser filling the height above it.

The trouble starts with the number 35. The constructor sets the window's Height to 305, gives the browser a height of Height - 35 and puts Pnl_taille at that same position with a height of 28. The two do stack neatly against each other, but Height is the outer height of a form, whereas a child control's Top is measured inside the client area. The subtraction therefore has to account for the strip and for whatever title bar and borders the window carries.

With Height at 305 the strip runs from 270 to 298, which leaves 7 pixels for the whole frame. Any ordinary title bar is taller than that. If the frame takes 39 pixels, which is probably about right for a sizable window on a recent Windows, the client area is 266 pixels high and the strip begins 4 pixels below its end, so nothing of it shows. With a thinner frame only its lower part is lost, and with no frame at all a gap of 7 pixels stays under it. The number is only right for one frame height.

The second weakness is who does the layout. After the constructor, only the drag branch of Pnl_taille_MouseMove moves the strip and the browser. If the window is maximised, tiled by its parent or resized by its border, nothing in that branch runs and both stay where the last drag left them. The program hosts this form as an MDI child, so such changes of size are probably within reach of the user.

The third one is quieter. The drag handler writes to Web_aide.Height, and Web_aide is static: each constructor call replaces it. Suppose two help windows are open, both at 305, and the older one is dragged from a start Y of 5 to a pointer Y of 25. Its Height becomes 325 and its strip goes to 290, but the 290 also goes to the newer window's browser. The older browser stays at 270, and the newer one now runs 20 pixels down behind its own strip.

All three come from the same place, so I want one layout routine that works from the window's own client area and its own browser. Place_zones makes the strip as wide as the client area, puts its Top at the client height minus the strip's height, and gives the browser that Top as its height. Reading Pnl_taille.Height instead of repeating 28 keeps the sum right if the panel's height ever differs.

I considered simply replacing 35 with a better constant, or computing the frame height once in the constructor. Neither holds: the frame depends on the border style and the system theme, and it can change once the form becomes an MDI child or gets its real handle. Anchoring both controls is tempting too, but anchors only preserve a distance that must be right to begin with, and how the designer sets up Pnl_taille would have to be checked. Asking ClientSize each time avoids both questions.

The routine hangs on OnClientSizeChanged, since that is precisely the moment the available space changes, whatever the cause. It fires for a drag, for a border resize, for maximising, and when the handle is created and the real client size turns out different from the estimate. The override calls the base first so that existing subscribers are served as before.

That hook can also run early, because InitializeComponent probably sets the form's size before any browser exists. The override therefore waits until Web_fenetre is set. Testing Web_aide there would be wrong, because in a second window it would still hold the first window's browser. For the opposite case, where assigning 305 changes nothing because the form already has that height, the constructor calls Place_zones itself once the strip has its height.

Web_fenetre is an instance field that refers to the same object the constructor stores in Web_aide. The static one has to stay public and keep pointing at the most recent window, since many forms of the program call Affiche_aide to show their page and expect it to land there. Only layout moves over to the instance field; which browser receives a page does not change.

In the drag handler, the two branches then reduce to a single target: the larger of Hauteur_mini and the height that follows the pointer. From 305 with a start Y of 5, a pointer at 25 still gives 325, and a pointer at -15 still gives 305. With the 39-pixel frame, the first case now puts the strip at 258 in a client area of 286, flush with the bottom, where the present lines put it at 290. The early return disappears with the old branch, so the sizing cursor is also set at the minimum height, which matches every other move over the strip.

A minimised window can report a client height of zero, so Place_zones keeps Top from going negative; the browser's MinimumSize then holds it at 20 until the window is restored and the layout runs again. The strip's height is constant across a drag, so it moves by exactly as much as the window grows and the recorded start Y remains a valid reference. I leave the browser's width at 244, because the fault is in the vertical layout and widening the pages is a separate decision.

A test should check that the strip's Bottom equals the client height after construction, after setting Height directly and after a drag, and that the browser's height equals the strip's Top each time. That last equality already holds today, so on its own it proves nothing about the fault. A second test should build two windows, change the height of the first, and verify that its own browser follows while the browser in Web_aide keeps its height.

@@ -2,8 +2,10 @@
  * Shows HTML help pages from the "aide" folder under the application's startup directory in a
  * WebBrowser created by the constructor. The window can be stretched vertically by dragging a
  * strip panel along its bottom edge. MouseDown records the drag start and sets a flag, MouseMove
- * resizes while the flag is set, and MouseUp clears it. The browser and page name are static, so
- * Affiche_aide changes the page of the most recently constructed window.
+ * resizes while the flag is set, and MouseUp clears it. Every change of the client area puts the
+ * strip back on the bottom edge and fits the browser above it. The browser and page name are
+ * static, so Affiche_aide changes the page of the most recently constructed window; the layout
+ * uses the browser that belongs to the window itself.
  */
 using System;
 using System.Drawing;
@@ -22,17 +24,27 @@
         /// </summary>
         int evolution_taille = 0;
         bool Taille = false;
+        /// <summary>
+        /// Outer height of the window when it opens, and the smallest one the strip can give it.
+        /// </summary>
+        const int Hauteur_mini = 305;
+        /// <summary>
+        /// Browser shown in this window. Web_aide cannot serve for the layout, because it moves on
+        /// to the browser of each new window.
+        /// </summary>
+        System.Windows.Forms.WebBrowser Web_fenetre;
 
         public Aide()
         {
             InitializeComponent();
             Web_aide = new System.Windows.Forms.WebBrowser();
-            this.Height = 305;
+            Web_fenetre = Web_aide;
+            this.Height = Hauteur_mini;
             Web_aide.Location = new System.Drawing.Point(0, 0);
             Web_aide.Margin = new System.Windows.Forms.Padding(0);
             Web_aide.MinimumSize = new System.Drawing.Size(20, 20);
             Web_aide.Name = "Web_aide";
-            Web_aide.Size = new System.Drawing.Size(244, this.Height-35);
+            Web_aide.Width = 244;
             Web_aide.TabIndex = 1;
 
             this.Controls.Add(Web_aide);
@@ -41,11 +53,10 @@
             Web_aide.Navigate(Application.StartupPath + @"\aide\" + Reference_aide, false);
 
             Pnl_taille.Left = 0;
-            Pnl_taille.Width = this.Width;
             Pnl_taille.Height = 28;
-            // The strip starts where the browser ends, Height - 35, so the two stack from top to
-            // bottom.
-            Pnl_taille.Top = this.Height - 35;
+            // Setting the window height raises no event when the window already has that height,
+            // so the first layout is done here.
+            Place_zones();
             Pnl_taille.BringToFront();
         }
 
@@ -71,28 +82,40 @@
         {
             if (Taille)
             {
-               // The window grows only while the result stays above its starting height of 305.
-               // For example, Height 305, a drag start Y of 5 and a pointer at 25 give 325, so it
-               // grows by 20. Otherwise it snaps back to 305.
-               if (this.Height + MouseEvent.Y - evolution_taille > 305)
-               {
-                   this.Height = this.Height + (MouseEvent.Y - evolution_taille);
-               }
-
-               else
-               {
-                   this.Height = 305;
-                   Pnl_taille.Top = this.Height-35;
-                   Web_aide.Height = Pnl_taille.Top;
-                   return;
-               }
+                // The window follows the pointer but never gets smaller than Hauteur_mini. For
+                // example, Height 305, a drag start Y of 5 and a pointer at 25 give 325, so it
+                // grows by 20.
+                int hauteur = Math.Max(Hauteur_mini, this.Height + MouseEvent.Y - evolution_taille);
                                
-                Pnl_taille.Top = this.Height - 35;
-                Web_aide.Height = Pnl_taille.Top;
+                // OnClientSizeChanged then moves the strip and fits the browser.
+                this.Height = hauteur;
             }
             // This runs on every move, even when no drag is in progress; MouseLeave restores the
             // default cursor.
             this.Cursor = Cursors.SizeNS;
+        }
+
+        /// <summary>
+        /// Puts the strip on the bottom edge of the client area and gives this window's browser
+        /// all the height above it. The client area leaves out the title bar and the borders,
+        /// whose height depends on the system.
+        /// </summary>
+        private void Place_zones()
+        {
+            Pnl_taille.Width = this.ClientSize.Width;
+            // A minimised window can have a client height of zero.
+            Pnl_taille.Top = Math.Max(0, this.ClientSize.Height - Pnl_taille.Height);
+            Web_fenetre.Height = Pnl_taille.Top;
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // InitializeComponent can size the window before its browser is created.
+            if (Web_fenetre != null)
+            {
+                Place_zones();
+            }
         }
 
         public static void Affiche_aide(string Page)
